In the record editor, changing the category empties the subcategory list and loses whatever subcategory was picked. Someone who selects the wrong category, or just looks at another one, and then goes back finds the subcategory blank and has to remember and pick it again; if they miss that, the record is saved without one. While one record is being edited, returning to a category should bring back the subcategory last selected under it, provided it is still offered there. Choices remembered for one record must be dropped when another is loaded.

The handler for a category change does two things today: it clears the items of cProcedureIntTypes and adds what GetSubcategories returns for the new SelectedItem. The clearing is right, because subcategories of the previous category must not linger, but the comment above it admits the side effect: the current selection is dropped with them. Nothing keeps that selection anywhere, so once the user has moved to another category the earlier pick is gone from the form.

Take a category A that offers a1 and a2, and a category B that offers only b1. The user picks A and a2, switches to B, then returns to A. Under the present lines the list holds a1 and a2 again, but nothing is selected. With the new handler, leaving A stores a2 under A, and coming back finds a2 in the refilled list and selects it. If b1 was picked in between, it is stored under B and returns in the same way.

The awkward part is timing. By the time SelectedValueChanged fires, cProcedureType.SelectedItem is already the new category, so the handler cannot ask the combo which category the old selection belonged to. I therefore keep that in a field, _shownCategory, which names the category whose subcategories are currently in the list. The handler stores the selection under it first, then clears and refills, then moves the field on and looks for something to restore.

A simpler idea is to keep only the single last subcategory and try it after every refill. That fails in the very case that matters: going from A to B and picking b1 overwrites a2, so the return to A has nothing to offer. It could also carry a pick across categories that happen to share an item. One entry per category, in a dictionary keyed by the category item, avoids both and costs very little, since the set of categories is small.

Restoring has to respect what GetSubcategories returns at that moment. It is virtual, and LineItemProvider overrides it along with GetCategories, so the list may not be the same on each call. I check that the remembered item is among the current ones before selecting it. When it has gone, the combo stays without a selection, exactly as it does after every category change now. I do not want the editor to put back a choice that the list no longer contains.

There is a subtler version of that problem. An override may build new SettingsStore objects on every call, and whether two such objects compare equal is something I would still have to check. If they do not, Contains finds no match and the feature silently does nothing for that subclass. So when the exact lookup fails and the remembered item is a SettingsStore, I compare ReadPrimaryText, which this file already uses to recognise categories. For example, a remembered store whose text is "a2" matches a fresh store whose text is also "a2", and the fresh one is selected.

I deliberately do not extend that fallback to ToString for arbitrary objects. A class that does not override ToString reports its type name, so every item in the list would look alike and the first would be chosen wrongly. Strings need no fallback, because they compare by value and Contains already finds them. If two stores in one list share the same primary text, the first one wins; they look the same by that text anyway, so I accept that.

The memory must not outlive the record. PopulateFields sets cProcedureType.SelectedIndex while matching the category, and that raises the same event a user's change does. Without a reset, loading a record in category B could select the b1 that was picked for the previous record, and a stored tag that is null would not correct it. Clearing the remembered choices before the loop prevents that. Setting _shownCategory to null at the same point also keeps the handler from storing the outgoing record's selection while the new one is being loaded.

That reset creates a gap of its own. If the new record has the same category as the one before, assigning an unchanged SelectedIndex raises no event, and _shownCategory would stay null. The first category change the user then makes would remember nothing. So after the loop I set the field from cProcedureType.SelectedItem directly. When the event did fire, this only repeats the value it has already stored; when nothing is selected, it leaves null, and both helpers treat null as having nothing to do.

The selection of the stored tag comes after all this and stays as it is. It does not need to feed the dictionary, because the handler reads the combo at the moment the user leaves the category, whichever way the selection got there. One existing oddity remains: with an unchanged category and a null tag, the lines around there do not clear the subcategory shown before. That concerns loading rather than switching, so I leave it alone.

What callers notice is limited. After a round trip between categories the combo holds the earlier subcategory rather than nothing, so a record saved from the form then probably carries that value as its tag; that is the purpose. A category visited for the first time still starts without a selection. GetSubcategories keeps its signature and is still called once for each change, so overrides need no alteration. Its summary should say how a remembered item is matched, since that now matters to anyone who writes one, and the comment about the dropped selection has to be reworded.

Tests should pin the round trip from A with a2 to B and back, and then the same trip with b1 picked on the way, checking that each category gives back its own. Another should return a shorter list on the second call and expect no selection. A subclass producing fresh SettingsStore objects covers the text match. Finally, loading a second record should be tried both with a different category and with the same one: the first shows that old choices are not restored, the second that remembering still works from the first change.

@@ -5,9 +5,12 @@
  * of category refills the subcategory combo from GetSubcategories. InitEvents runs after every
  * Enabled change and at the end of PopulateFields; it builds a fresh FormValidator, hooks
  * ValidateFields to the TextChanged event of ten boxes and validates once at once. The three
- * virtual methods let a subclass supply other categories, subcategories and new items.
+ * virtual methods let a subclass supply other categories, subcategories and new items. While one
+ * record is being edited, the subcategory picked under each category is remembered and selected
+ * again when the user returns to that category.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using App.Grid;
@@ -23,6 +26,13 @@
 {
     public partial class RecordEditor : InputControl
     {
+        // The subcategory last selected under each category, for the record being edited.
+        private readonly Dictionary<object, object> _chosenSubcategories = new Dictionary<object, object>();
+
+        // The category whose subcategories are in the list now. When SelectedValueChanged is
+        // raised the category combo already holds the new category, so the old one is kept here.
+        private object _shownCategory;
+
         /// <summary>
         /// Конструктор без параметров.
         /// </summary>
@@ -77,10 +87,65 @@
 
         private void cProcedureType_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            // Clearing the list drops the current subcategory selection, so it is stored first.
+            RememberSubcategory();
+
             // Clearing first stops subcategories of the previous category from staying in the
-            // list; the current subcategory selection is dropped with them.
+            // list.
             cProcedureIntTypes.Items.Clear();
             cProcedureIntTypes.Items.AddRange(GetSubcategories(cProcedureType.SelectedItem));
+
+            _shownCategory = cProcedureType.SelectedItem;
+            RestoreSubcategory();
+        }
+
+        private void RememberSubcategory()
+        {
+            if (_shownCategory == null)
+                return;
+
+            if (cProcedureIntTypes.SelectedItem == null)
+                _chosenSubcategories.Remove(_shownCategory);
+            else
+                _chosenSubcategories[_shownCategory] = cProcedureIntTypes.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the subcategory remembered for the category on show. If it is no longer
+        /// offered, the combo is left without a selection.
+        /// </summary>
+        private void RestoreSubcategory()
+        {
+            object chosen;
+            if (_shownCategory == null || !_chosenSubcategories.TryGetValue(_shownCategory, out chosen))
+                return;
+
+            if (cProcedureIntTypes.Items.Contains(chosen))
+            {
+                cProcedureIntTypes.SelectedItem = chosen;
+                return;
+            }
+
+            // GetSubcategories may build new items on every call, so a SettingsStore is also
+            // recognised by its primary text.
+            SettingsStore chosenStore = chosen as SettingsStore;
+            if (chosenStore == null)
+                return;
+            for (int i = 0; i < cProcedureIntTypes.Items.Count; i++)
+            {
+                SettingsStore listed = cProcedureIntTypes.Items[i] as SettingsStore;
+                if (listed != null && listed.ReadPrimaryText() == chosenStore.ReadPrimaryText())
+                {
+                    cProcedureIntTypes.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void ForgetSubcategories()
+        {
+            _chosenSubcategories.Clear();
+            _shownCategory = null;
         }
 
         /// <summary>
@@ -127,6 +192,8 @@
             // reuses it.
             if (((INamedItem)curObj).Name() != string.Empty)
                 _currencySign = ((INamedItem)curObj).Name();
+            // The choices remembered so far belong to the record shown before this one.
+            ForgetSubcategories();
             for (int i = 0; i < cProcedureType.Items.Count; i++)
                 if (_currencySign != string.Empty && ((SettingsStore)cProcedureType.Items[i]).ReadPrimaryText().EndsWith(_currencySign))
                 {
@@ -138,6 +205,10 @@
                     // being displayed.
                     curObj.SetNotes(cProcedureType.SelectedItem);
                 }
+
+            // No event is raised above when the category stays the same, so the category on show
+            // is recorded here as well.
+            _shownCategory = cProcedureType.SelectedItem;
 
             // The stored tag is selected only when it is in the current subcategory list;
             // otherwise the combo keeps no selection.
@@ -203,6 +274,8 @@
         /// <summary>
         /// Matching is done on the ToString text of the selected item. The first default category
         /// gives two subcategories, the second gives one, and anything else gives an empty array.
+        /// It is called on every category change; a remembered subcategory is looked up in the
+        /// result by equality, then by primary text if it is a SettingsStore.
         /// </summary>
         protected virtual object[] GetSubcategories(object curProcedureType)
         {
